The PDF export test claims that every row comes exactly once and in order, but it passes when a row is drawn twice, for example at the foot of one page and again at the head of the next. A stray row name is skipped just as quietly. The picture export test measures itself against the page count of a PDF that it never checks, so a PDF read as having no pages would agree with no pictures at all. Both tests should fail on such output, because page breaks are where a report exporter is most likely to go wrong.

The PDF test keeps a counter, next, and walks the words of each page. The counter moves only when a word equals "Item" + next; any other word is passed over. At the end the test compares next with rowCount. That proves the names Item0 to Item149 can be found in order somewhere among the words, which is weaker than what the comment above the loop promises: every row once, in order.

The comment inside the loop says that repeated rows go uncounted and that the final total then falls short. The first half is right and the second is wrong for repeats. A repeated row is ignored, but its first appearance has already been counted, so the total still reaches rowCount. Only a missing row, or one that never turns up at its proper turn, stops the counter.

Take six rows over two pages, the first holding Item0 to Item3 and the second holding Item3, Item4 and Item5. At present next is 4 after the first page. On the second, Item3 does not equal Item4 and is skipped, then Item4 and Item5 bring next to 6. The page has advanced the counter, so the "has no rows" check is satisfied, and 6 equals 6. The test passes although Item3 is drawn twice. That is the very fault a wrong page break would produce.

The cause is that the loop throws evidence away: it looks for what it expects and ignores the rest. The remedy is to gather every row name the pages hold, whether expected or not, and compare the whole sequence with the expected one. In the example the gathered list has seven names against six expected, and the two part at index 4, where Item4 is expected and Item3 is found. A stray Item9 among those six rows, ignored today, also lands in the list and fails the comparison.

I could keep the counter and add a set of names already seen, failing on a second sighting. That would catch repeats but still let a stray name through, and it would need a further branch for that. One list comparison covers repeated, missing, misplaced and surplus rows together, and its failure shows where the sequences diverge, which a bare pair of totals does not.

To gather the names I need to tell row words from the rest of the page, such as the header words, the title Stock and the quantities. The grid's names all begin with Item, so a prefix is enough. That prefix is then used both where the grid is filled and where the pages are read, so I want it in one constant; otherwise a change to the sample data could leave the reader looking for the wrong words. The match should be ordinal, since these are fixed identifiers and not text in some culture. Item1 and Item10 share a beginning, but the final comparison is on whole strings, so they cannot be confused.

The per-page check has to survive. A page with no row names at all must still fail with its page number, so I test the count of names found on each page before adding them to the list. A page holding only repeated rows fails today because the counter does not move; under the new check it has names, passes that first test, and then fails the sequence comparison. Nothing that is caught now slips through. The header and title checks stay in their loop as they are.

The picture test has a related weakness. It takes the number of pages PdfPageWords finds and expects the same number of grid_*.jpg files. The PDF is the yardstick, yet nothing looks at it. If the reader found no pages and the picture export wrote no files, 0 would equal 0 and the test would pass. A PDF with a page repeated in full, matched by an equally repeated picture, would pass too.

So the picture test should put its PDF through the same row check, which argues for a shared helper over a longer loop in one test. With 150 rows expected, an empty list of pages cannot satisfy it. I also require more than one page, because a single picture says little about writing one per page. That grid uses the default style sheet and not the one set up in the PDF test; 150 rows probably spill over a page there as well, but this still has to be checked by running it.

One risk is that the exporter really does draw a row again at a page break, or draws some text twice for effect. The stricter comparison would then fail, and rightly so, since once and in order is what the test already says it demands. The quantities stay outside this check: they are bare numbers that could be mistaken for the page numbers in the header, and matching them to their rows is a separate question.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private readonly string m_directory = Path.Combine( Path.GetTempPath(), "report-" + Guid.NewGuid().ToString( "N" ) );
 
+		/// <summary>
+		/// Starts the name of every row CreateGrid makes; no other text in the reports starts so.
+		/// </summary>
+		private const string ItemPrefix = "Item";
+
 		public ReportExportTests()
 		{
 			Directory.CreateDirectory( m_directory );
@@ -54,7 +59,7 @@
 			for( int i = 0; i < rowCount; i++ )
 			{
 				DataRow row = grid.DataRows.AddNew();
-				row.Cells[ "Name" ].Value = "Item" + i;
+				row.Cells[ "Name" ].Value = ItemPrefix + i;
 				row.Cells[ "Qty" ].Value = i * 10;
 				row.EndEdit();
 			}
@@ -91,6 +96,27 @@
 			return pages;
 		}
 
+		// Checks that the pages together hold the rows of CreateGrid( rowCount ), each exactly once
+		// and in order, and that no page is without rows.
+		private static void AssertRowsOnceInOrder( int rowCount, List<List<string>> pages )
+		{
+			List<string> expected = new List<string>();
+			for( int i = 0; i < rowCount; i++ )
+				expected.Add( ItemPrefix + i );
+
+			List<string> actual = new List<string>();
+			for( int page = 0; page < pages.Count; page++ )
+			{
+				// Every word with the prefix is kept, expected or not, so that a row drawn twice
+				// or out of place shows up in the comparison below.
+				List<string> items = pages[ page ].FindAll( word => word.StartsWith( ItemPrefix, StringComparison.Ordinal ) );
+				Assert.True( items.Count > 0, "page " + ( page + 1 ) + " has no rows" );
+				actual.AddRange( items );
+			}
+
+			Assert.Equal( expected, actual );
+		}
+
 		[Fact]
 		public void HtmlExportShowsItsDialogAndHoldsTitlesAndCellsInOrder()
 		{
@@ -135,8 +161,7 @@
 			List<List<string>> pages = PdfPageWords( fileName );
 			Assert.True( pages.Count > 1 );
 
-			// Every row comes once, in order, each page taking the rows that follow the last one's.
-			int next = 0;
+			// Header and title are checked page by page, the rows over all pages together.
 			for( int page = 0; page < pages.Count; page++ )
 			{
 				List<string> words = pages[ page ];
@@ -144,34 +169,30 @@
 				// IndexOf gives -1 if the header is missing, and GetRange then throws.
 				Assert.Equal( new string[] { "Page", ( page + 1 ).ToString(), "of", pages.Count.ToString() }, words.GetRange( words.IndexOf( "Page" ), 4 ).ToArray() );
 				Assert.Contains( "Stock", words );
-
-				int first = next;
-				// next advances only on the exact next item name, so "Item1" never matches
-				// "Item10". Rows out of order or repeated go uncounted, and the final total falls
-				// short.
-				foreach( string word in words )
-				{
-					if( word == "Item" + next )
-						next++;
-				}
-				Assert.True( next > first, "page " + ( page + 1 ) + " has no rows" );
-			}
-			Assert.Equal( rowCount, next );
+			}
+
+			// Each page takes the rows that follow the last one's, repeating none of them.
+			AssertRowsOnceInOrder( rowCount, pages );
 		}
 
 		[Fact]
 		public void ImageExportWritesOnePicturePerPage()
 		{
 			string pdfName = Path.Combine( m_directory, "grid.pdf" );
-			GridControl grid = CreateGrid( 150 );
+			const int rowCount = 150;
+			GridControl grid = CreateGrid( rowCount );
 			new Report( grid ).Export( pdfName, ExportFormat.Pdf, true, false );
-			int pageCount = PdfPageWords( pdfName ).Count;
+			List<List<string>> pages = PdfPageWords( pdfName );
+			// The PDF is the yardstick for the pictures, so it must itself be sound: without this,
+			// a PDF read as having no pages would match an export that wrote no pictures.
+			Assert.True( pages.Count > 1 );
+			AssertRowsOnceInOrder( rowCount, pages );
 
 			new Report( grid ).Export( Path.Combine( m_directory, "grid.jpg" ), ExportFormat.Jpeg, true, false );
 
 			// Image export writes one file per page, named grid_ plus a suffix; their count must
 			// match the PDF's pages for the same grid.
-			Assert.Equal( pageCount, Directory.GetFiles( m_directory, "grid_*.jpg" ).Length );
+			Assert.Equal( pages.Count, Directory.GetFiles( m_directory, "grid_*.jpg" ).Length );
 		}
 
 		[Fact]
